The stub-backed exchange tests repeat the same boilerplate over and over. Each balance check declares an account struct, fetches it and then hand-builds an array of whichever fields that test cares about. Several order and transaction checks spell out indexed cells one at a time. As a result, each balance test checks a different subset of the four balance figures. A frozen amount that changes by mistake can therefore go unnoticed. Please simplify the tests so that reading balances, the open-order table and selected row cells each happen one way, and every balance check covers all four figures.

The fixture drives the client against a fresh stub, and most tests then read state back. The repetition is of two kinds. Several tests declare an `ST_BTCC_ACCOUNT_INFO stAccount;`, call `m_api.GetAccountInfo(out stAccount);` and build a `new[] { stAccount.dBalanceBtc, ... }` by hand. The order, transaction and culture tests pick cells out of a jagged table with long runs like `aaOrder[1][1], aaOrder[1][2], aaOrder[1][3], ...`. The open-order table is fetched in the same two lines in `FirstOpenOrderId` and in the decimal-comma test.

Boilerplate is not the only cost. Because each balance test chooses its own fields, they check different things. `TwoBuysCrossingTheBookMoveTheBalances` compares BTC balance, CNY balance and frozen CNY, and skips frozen BTC. `SellFillsBestBidAndRestsTheRest` compares BTC balance, CNY balance and frozen BTC, and skips frozen CNY. `CancelReleasesFrozenFunds` compares only CNY balance and frozen CNY. A stub or client bug that froze BTC on a buy, or left CNY frozen after a sell, would pass these tests. Only `AccountInfoShowsBalanceAndFrozen` compares all four.

I want one place that turns an account into the four figures, always in the same order: BTC balance, CNY balance, frozen BTC, frozen CNY. That is the order the account test already uses. I also want a fetch-and-convert wrapper for tests that do not care about the status string. Two overloads of `Balances` fit. A static `Balances(ST_BTCC_ACCOUNT_INFO)` serves `AccountInfoShowsBalanceAndFrozen`, which must keep its own call because it asserts the `"OK"` result and `strName`. A parameterless `Balances()` fetches the account and serves the rest. Since `new[]` over those fields is already used as a `double[]` against `new double[] { ... }`, the fields are doubles and the comparison stays an element-wise array equality.

With all four figures always compared, the three narrower tests must now state the figures they skipped. I work each one out from the seeded book described at the top of the class.

In the two-buys test, both buys fill completely at 3010 and 3020, so nothing rests and nothing is frozen. The expected value becomes { 6, 50000 - 1505 - 1510, 0, 0 }, which is { 6, 46985, 0, 0 }. Today it is the three-element { 6, 46985, 0 } against BTC, CNY and frozen CNY. The new form also pins frozen BTC at 0.

In the sell-fill test, selling 1.5 at 2990 fills 1 against the 2990 bid and rests 0.5. BTC balance is 3.5, CNY is 52990, frozen BTC is 0.5, and frozen CNY stays 0 because a sell freezes coin, not cash. The expected value becomes { 3.5, 52990, 0.5, 0 }.

In the cancel test, a buy of 1 at 2000 crosses nothing, because the best ask is 3010. It freezes 2000 CNY and leaves BTC alone, and cancelling it releases the CNY. All four figures should be the seeded { 5, 50000, 0, 0 }. Today it is just { 50000, 0 }. These are stricter versions of the same checks, and no existing value changes. I adjust the comments beside them so they mention the newly pinned frozen figures.

For the open-order table, an `OpenOrders()` wrapper returns what `GetOpenOrder` produced. That is the table with its header in row 0, or null when there are no orders, as `NoOpenOrdersGivesNullArray` shows. `FirstOpenOrderId` becomes `int.Parse(OpenOrders()[1][0])` and keeps its comment about needing at least one order. Its behaviour is unchanged, and the fixture for the other test class still only calls the static `StartStub`, which I leave as it is. The decimal-comma test reads its table through the same wrapper.

`OpenOrdersListRestingOrder` and `AllOrdersListCancelledOrder` keep their direct `GetOpenOrder`/`GetAllOrder` calls. Their status strings, `"未成交订单获取成功"`, are part of what they assert, and folding them into a wrapper would drop those checks.

For cell picking, I considered a LINQ projection. The file imports no `System.Linq`, and a small static `Cells(string[] aRow, params int[] aiColumn)` with a plain loop reads just as clearly without a new import. It returns the cells at the given columns in the given order, so `Cells(aaOrder[1], 1, 2, 3, 4, 6)` gives exactly the array the open-order test builds by hand today. For the resting 2000 buy that is { "买入", "2000", "1", "1", "open" }. The cancelled-order test becomes `Cells(aaOrder[1], 1, 6)`, and the newest transaction row becomes `Cells(aaTransaction[1], 1, 2, 3, 4)`. The deposit check reads column 1 of two different rows, so it does not fit a one-row helper and stays as it is.

The decimal-comma test reads cells from two rows at once: columns 2 and 3 of row 1 and of row 2. Rather than give `Cells` a row-and-column calling shape just for this, I split its single comparison into two. One expects { "2000.5", "0.1" } from row 1 and the other { "4000.5", "0.2" } from row 2. The same four cells are compared against the same four strings, so the check is exactly as strong. A failure also names which order went wrong.

Edge cases for the helpers stay the same as today. `Cells` indexes exactly as the inline expressions did, so a missing row or short row throws the same index exception inside the test. `OpenOrders()` returns null with no orders, and `FirstOpenOrderId` indexing into it fails just as the old code did. `Balances()` ignores the status string, which matches the tests that already ignored it. Tests that assert on the status keep calling the API themselves, and every remaining assertion is either the same comparison or a superset of it.

@@ -41,13 +41,42 @@
             BtcChinaApi.m_strTickerUrl = "http://127.0.0.1:" + iPort + "/data/ticker";
         }
 
+        // The open-order table with its header in row 0, or null when there are no open orders.
+        string[][] OpenOrders()
+        {
+            string[][] aaOrder;
+            m_api.GetOpenOrder(out aaOrder);
+            return aaOrder;
+        }
+
         int FirstOpenOrderId()
         {
-            string[][] aaOrder;
-            m_api.GetOpenOrder(out aaOrder);
             // Row 0 is the header, so this reads the id of the first open order and needs at least
             // one open order to exist.
-            return int.Parse(aaOrder[1][0]);
+            return int.Parse(OpenOrders()[1][0]);
+        }
+
+        // BTC balance, CNY balance, frozen BTC and frozen CNY, in that order, so every balance
+        // check compares all four.
+        static double[] Balances(ST_BTCC_ACCOUNT_INFO stAccount)
+        {
+            return new[] { stAccount.dBalanceBtc, stAccount.dBalanceCny, stAccount.dFrozenBtc, stAccount.dFrozenCny };
+        }
+
+        double[] Balances()
+        {
+            ST_BTCC_ACCOUNT_INFO stAccount;
+            m_api.GetAccountInfo(out stAccount);
+            return Balances(stAccount);
+        }
+
+        // The cells of one table row at the given columns, in the order given.
+        static string[] Cells(string[] aRow, params int[] aiColumn)
+        {
+            string[] aCell = new string[aiColumn.Length];
+            for (int i = 0; i < aiColumn.Length; i++)
+                aCell[i] = aRow[aiColumn[i]];
+            return aCell;
         }
 
         [Fact]
@@ -92,7 +121,7 @@
             ST_BTCC_ACCOUNT_INFO stAccount;
             Assert.Equal("OK", m_api.GetAccountInfo(out stAccount));
             Assert.Equal("stub-user", stAccount.strName);
-            Assert.Equal(new double[] { 3, 50000, 2, 0 }, new[] { stAccount.dBalanceBtc, stAccount.dBalanceCny, stAccount.dFrozenBtc, stAccount.dFrozenCny });
+            Assert.Equal(new double[] { 3, 50000, 2, 0 }, Balances(stAccount));
         }
 
         [Fact]
@@ -100,22 +129,18 @@
         {
             Assert.Equal("订单完成！", m_api.BuyOrder(3010, 0.5));
             Assert.Equal("订单完成！", m_api.BuyOrder(3020, 0.5));
-            ST_BTCC_ACCOUNT_INFO stAccount;
-            m_api.GetAccountInfo(out stAccount);
             // Fills of 0.5 at 3010 and at 3020 cost 1505 and 1510 and add 1 BTC to the 5
-            // deposited.
-            Assert.Equal(new double[] { 6, 50000 - 1505 - 1510, 0 }, new[] { stAccount.dBalanceBtc, stAccount.dBalanceCny, stAccount.dFrozenCny });
+            // deposited, and nothing stays frozen.
+            Assert.Equal(new double[] { 6, 50000 - 1505 - 1510, 0, 0 }, Balances());
         }
 
         [Fact]
         public void SellFillsBestBidAndRestsTheRest()
         {
             // Only the 2990 bid is at or above the limit, so 1 fills and the remaining 0.5 stays
-            // frozen: 3.5 BTC and 50000 + 2990 CNY.
+            // frozen: 3.5 BTC and 50000 + 2990 CNY, with no CNY frozen.
             Assert.Equal("订单完成！", m_api.SellOrder(2990, 1.5));
-            ST_BTCC_ACCOUNT_INFO stAccount;
-            m_api.GetAccountInfo(out stAccount);
-            Assert.Equal(new double[] { 3.5, 52990, 0.5 }, new[] { stAccount.dBalanceBtc, stAccount.dBalanceCny, stAccount.dFrozenBtc });
+            Assert.Equal(new double[] { 3.5, 52990, 0.5, 0 }, Balances());
         }
 
         [Fact]
@@ -124,9 +149,9 @@
             m_api.BuyOrder(2000, 1);
             int iId = FirstOpenOrderId();
             Assert.Equal("订单号 " + iId + " 取消成功！", m_api.CancelOrder(iId));
-            ST_BTCC_ACCOUNT_INFO stAccount;
-            m_api.GetAccountInfo(out stAccount);
-            Assert.Equal(new double[] { 50000, 0 }, new[] { stAccount.dBalanceCny, stAccount.dFrozenCny });
+            // The buy crossed no ask, so cancelling it leaves the seeded balances with nothing
+            // frozen.
+            Assert.Equal(new double[] { 5, 50000, 0, 0 }, Balances());
         }
 
         [Fact]
@@ -135,7 +160,7 @@
             m_api.BuyOrder(2000, 1);
             string[][] aaOrder;
             Assert.Equal("未成交订单获取成功", m_api.GetOpenOrder(out aaOrder));
-            Assert.Equal(new[] { "买入", "2000", "1", "1", "open" }, new[] { aaOrder[1][1], aaOrder[1][2], aaOrder[1][3], aaOrder[1][4], aaOrder[1][6] });
+            Assert.Equal(new[] { "买入", "2000", "1", "1", "open" }, Cells(aaOrder[1], 1, 2, 3, 4, 6));
         }
 
         [Fact]
@@ -145,7 +170,7 @@
             m_api.CancelOrder(FirstOpenOrderId());
             string[][] aaOrder;
             Assert.Equal("未成交订单获取成功", m_api.GetAllOrder(out aaOrder));
-            Assert.Equal(new[] { "卖出", "cancelled" }, new[] { aaOrder[1][1], aaOrder[1][6] });
+            Assert.Equal(new[] { "卖出", "cancelled" }, Cells(aaOrder[1], 1, 6));
         }
 
         [Fact]
@@ -156,7 +181,7 @@
             Assert.Equal("最近10条交易记录获取成功", m_api.GetTransaction(out aaTransaction));
             // The newest transaction comes first, so the trade precedes the two seeding deposits,
             // which appear in reverse order.
-            Assert.Equal(new[] { "买入比特币", "0.5", "-1505.00", "3010.00" }, new[] { aaTransaction[1][1], aaTransaction[1][2], aaTransaction[1][3], aaTransaction[1][4] });
+            Assert.Equal(new[] { "买入比特币", "0.5", "-1505.00", "3010.00" }, Cells(aaTransaction[1], 1, 2, 3, 4));
             Assert.Equal(new[] { "人民币充值", "比特币充值" }, new[] { aaTransaction[2][1], aaTransaction[3][1] });
         }
 
@@ -170,9 +195,9 @@
             m_api.BuyOrder(2000.5, 0.1);
             m_api.SellOrder(4000.5, 0.2);
             Thread.CurrentThread.CurrentCulture = culture;
-            string[][] aaOrder;
-            m_api.GetOpenOrder(out aaOrder);
-            Assert.Equal(new[] { "2000.5", "0.1", "4000.5", "0.2" }, new[] { aaOrder[1][2], aaOrder[1][3], aaOrder[2][2], aaOrder[2][3] });
+            string[][] aaOrder = OpenOrders();
+            Assert.Equal(new[] { "2000.5", "0.1" }, Cells(aaOrder[1], 2, 3));
+            Assert.Equal(new[] { "4000.5", "0.2" }, Cells(aaOrder[2], 2, 3));
         }
 
         [Fact]
